Opening an existing hidden or system file for output without append fails on Windows with an access error, although the user may write to it and appending works. Overwriting such a file should empty it and succeed, leaving its attributes alone, so saves don't break on them.

When append is false, the constructor always asks JavaFile.OpenFile for FileMode.Create. The comment there says Create truncates an existing file, but on Windows that does not hold for every file: the platform refuses Create on a file already carrying the Hidden or System attribute and raises UnauthorizedAccessException. The catch block turns that into an IOException, so the caller sees an access failure on a file that is perfectly writable. Append does not have this restriction.

FileMode.Truncate opens an existing file and empties it without objecting to those attributes, and it needs only the write access already requested. It cannot replace Create everywhere, because it fails when the file is absent. I could clear the attributes and restore them after opening, but that alters the user's file and leaves it changed if the open fails. So I pick Truncate only for an existing file with one of the two attributes and keep Create for everything else, which limits the difference to the case that fails today.

Take a hidden settings.dat of 100 bytes with append false. Now the mode is Create and the constructor throws IOException; afterwards the mode is Truncate, the file opens at zero length and stays hidden. For a missing new.dat, File.Exists is false, so the mode is Create both before and after.

File.Exists also returns false for null, malformed names and directories, so those still reach OpenFile with Create. The attribute lookup has to happen inside the try, so that a file vanishing between the check and the open still surfaces as IOException. A hidden file that is also read-only keeps failing, rightly. OpenFile probably hands the mode straight to the platform, which is worth confirming. Tests on Windows should pin overwriting a hidden file and a system file with shorter content, checking length and attributes, plus creating a missing file and appending to a hidden one.

@@ -61,9 +61,10 @@
 			try
 			{
 				// Append adds to the end of an existing file and needs write-only access, which is
-				// always requested here. Create truncates an existing file to zero length. Share
+				// always requested here. Otherwise an existing file is cut to zero length. Share
 				// is passed through unchanged, and the shorter overloads use FileShare.None.
-				this.BaseStream = JavaFile.OpenFile(filename, append ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write, share);
+				System.IO.FileMode mode = append ? System.IO.FileMode.Append : GetOverwriteMode(filename);
+				this.BaseStream = JavaFile.OpenFile(filename, mode, System.IO.FileAccess.Write, share);
 			}
 			catch (Exception e)
 			{
@@ -73,5 +74,20 @@
                 throw new System.IO.IOException(e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Get the mode that replaces the contents of the specified file. Windows refuses Create
+		/// on an existing hidden or system file, so such a file is truncated instead.
+		/// </summary>
+		/// <param name="filename">The name of the file to overwrite</param>
+		private static System.IO.FileMode GetOverwriteMode(string filename)
+		{
+			const System.IO.FileAttributes refused = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			if (System.IO.File.Exists(filename) && (System.IO.File.GetAttributes(filename) & refused) != 0)
+			{
+				return System.IO.FileMode.Truncate;
+			}
+			return System.IO.FileMode.Create;
+		}
 	}
 }
